The connection test that builds a client through each constructor cleans up badly. Its clients are aborted only when every assertion passes, so a failing check leaves four channels open against the local stand-in. It also aborts the fixture's shared client, which this test does not own. The test should release its own clients however it ends, leave the shared client alone, and show that the shared client still works afterwards.

In `Connect_EachConstructorReachesTheServer`, the test starts a second stand-in on a fixed local address and builds one client through each constructor. It adds `this.Client` to the same array, asks each one for `System_GetWebServerUrl`, and checks the answers. The only cleanup of the clients is the `System.Array.ForEach(clients, client => client.Abort())` line. It sits inside the `try` after `Xunit.Assert.Equal`, while only `configured.Stop()` is in the `finally`.

This causes two problems. First, if the equality check fails, it throws before the abort line runs. The four clients the test created are then never aborted, and their channels stay open while the stand-in is stopped under them. Second, when the check passes, the same loop also aborts `this.Client`. That client comes from the fixture, and the fixture probably closes or disposes it itself, so it ends up working on a channel the test has already torn down. Any later call on it within the test would fail, because an aborted channel cannot be reopened.

My fix is to keep the test's own clients separate from the fixture's client. I collect the four constructed clients in a `System.Collections.Generic.List<SoapServiceClient>` that is declared before the `try`. Each client goes into the list as soon as it is built, so a constructor that throws part way through still leaves the earlier clients listed for cleanup. The array passed to `ConvertAll` is then the list's contents with `this.Client` appended last. This keeps the same five URLs in the same order the expected array already lists. The abort moves into the `finally`, runs over the list only, and happens before `configured.Stop()`, so the clients are dropped while their server still exists.

I also considered simply moving the existing `ForEach` over `clients` into the `finally`. That would fix the leak but would still abort the fixture's client. It would also need `clients` declared outside the `try`, which leaves it null if a constructor throws. A list that grows as clients are created handles both problems. A comment above the list says who owns which client, so a later reader doesn't fold `this.Client` back into the abort.

To sharpen the case, after the `finally` the test makes one more call, `this.Client.System_GetWebServerUrl()`, and expects `this.Address`. That call goes to the fixture's own server, not to the stopped stand-in. It only succeeds if the shared client was not aborted, so it confirms the ownership split. No existing check is loosened: the `WebException` probe and the five-way equality stay exactly as they are.

Take as an example a run where the default constructor picks up a different configured address and answers "http://localhost:8482/". Under the present lines, `Assert.Equal` throws, the abort line is skipped, and the four constructed clients stay open. Under the new lines, the same assertion still fails the test, but the `finally` aborts all four before stopping the stand-in. On a passing run, the present code ends with `this.Client` aborted. The new code ends with it still open, and it answers `this.Address` to the final call.

@@ -6,21 +6,27 @@
         public void Connect_EachConstructorReachesTheServer() {
             SoapServiceStandIn configured = new SoapServiceStandIn("http://localhost:8481/");
             configured.Start();
+            // Clients made here are this test's own and are aborted however the test ends; this.Client
+            // belongs to the fixture and is left open for it to close.
+            System.Collections.Generic.List<SoapServiceClient> made = new System.Collections.Generic.List<SoapServiceClient>();
             try {
                 Xunit.Assert.Throws<System.Net.WebException>(() => new System.Net.WebClient().DownloadString(this.Address));
-                SoapServiceClient[] clients = new SoapServiceClient[] {
-                    new SoapServiceClient(),
-                    new SoapServiceClient("SoapService"),
-                    new SoapServiceClient("SoapService", this.Address),
-                    new SoapServiceClient("SoapService", new System.ServiceModel.EndpointAddress(this.Address)),
-                    this.Client };
+                made.Add(new SoapServiceClient());
+                made.Add(new SoapServiceClient("SoapService"));
+                made.Add(new SoapServiceClient("SoapService", this.Address));
+                made.Add(new SoapServiceClient("SoapService", new System.ServiceModel.EndpointAddress(this.Address)));
+                SoapServiceClient[] clients = new SoapServiceClient[made.Count + 1];
+                made.CopyTo(clients, 0);
+                clients[made.Count] = this.Client;
                 string[] reached = System.Array.ConvertAll(clients, client => client.System_GetWebServerUrl());
                 Xunit.Assert.Equal(new string[] { "http://localhost:8481/", "http://localhost:8481/", this.Address, this.Address, this.Address }, reached);
-                System.Array.ForEach(clients, client => client.Abort());
             }
             finally {
+                made.ForEach(client => client.Abort());
                 configured.Stop();
             }
+            // The fixture's client was not aborted with the others and still reaches its own server.
+            Xunit.Assert.Equal(this.Address, this.Client.System_GetWebServerUrl());
         }
         
         [Xunit.Fact]
